The setup code in ControlsScreen reads like a list of one-off assignments rather than a description of what is being built. The full-screen overlay rectangle is put together one field at a time. The cancel label is filled in across seven statements, and one of them sets SpriteBatch a second time to the same value. The dialog's blue default takes two statements in the constructor. This makes the real configuration harder to review and invites more duplicates like the SpriteBatch one. The screen should look and behave exactly as it does today, with the construction code stated in one place per object.

The screen builds three things: the dialog in the constructor, and the overlay rectangle and the cancel label in LoadContent. Each is written as a chain of separate assignments. None of them is wrong. But the style makes each object's configuration hard to take in at a glance, and it has already let a duplicate slip in.

The clearest case is the cancel label. LoadContent creates an ImageLabel and sets SpriteBatch, Image, Text and Spacing. It then sets SpriteBatch again, to the same spriteBatch field, and finally sets Style.ForeColor and Style.Font. The second SpriteBatch assignment does nothing new. It is the kind of thing that happens when a block of assignments grows by copy and paste. A reader has to check both lines to be sure they agree. An object initializer states each member once, in one brace block, and the compiler rejects a member that is named twice. That protects against this exact mistake from now on.

The style settings fit inside the same initializer as a nested member initializer, Style = { ForeColor = ..., Font = ... }. That syntax assigns into the existing Style object rather than replacing it, so whatever defaults ImageLabel gives its style stay as they are. Writing Style = new ... would not do that. It would probably throw away those defaults, so I avoid it. The nested form also relies on Style being assignable in place. The present code already writes cancelLabel.Style.ForeColor directly, and that would not compile if Style returned a struct by value. So the nested initializer compiles under the same conditions the current lines do.

I keep the order of assignments inside the initializer: SpriteBatch, Image, Text, Spacing, then ForeColor and Font on the style. Initializers run their members in the order they are written, after the parameterless constructor. The label ends up in the same state as before, minus the redundant second SpriteBatch store. That store wrote the value the property already held, so dropping it can only matter if the setter has side effects. It is probably a plain field store. Even if it is not, the earlier assignment already triggered any such side effect once with the same value.

The overlay rectangle is the second case. Today fullScreen is created with the parameterless Rectangle constructor, and then X, Y, Width and Height are each assigned. X and Y are assigned zero, which they already were. Rectangle has a four-argument constructor that says the same thing in one line. I pull Game.GraphicsDevice.Viewport into a local called viewport so the line does not repeat the long chain twice.

I considered Viewport.Bounds instead, which would be shorter still. I rejected it because Bounds carries the viewport's own X and Y. The existing code pins the overlay to (0, 0) whatever the viewport's offset is. Bounds would only match that if the viewport starts at the origin, and I do not want the clean-up to depend on that. The comment above the rectangle, that it covers the full viewport rather than the title-safe area, stays true and stays in place.

For example, with a 1280 by 720 viewport, the current lines give a rectangle with X 0, Y 0, Width 1280 and Height 720. The new line, new Rectangle(0, 0, viewport.Width, viewport.Height), gives the same four values. With a viewport offset to (100, 50) and size 640 by 360, both versions give X 0, Y 0, Width 640 and Height 360. Bounds would have given X 100 and Y 50, which is the difference I am avoiding.

The constructor is the third place. It creates a ControlsDialog and then sets BackColor to DrawingHelper.Blue on the next line. Folding that into new ControlsDialog { BackColor = DrawingHelper.Blue } keeps the default next to the creation. The doc comment on the BackColor property says the constructor sets the color to blue, and that is still accurate. The dialog is still created in the constructor, so BackColor can still be read and written before LoadContent, just as callers do today when they construct the screen and then hand it to the screen manager.

The dialog's own long setup block in LoadContent stays as a run of assignments. An object initializer only applies where the object is created, and the dialog has to exist from the constructor on because BackColor forwards to it. Recreating it in LoadContent would lose any color a caller set in between. Pulling dialog.Style into a local to shorten those lines is also a trap. If Style is a struct field, writes through a copy would be lost. So that block is left alone, and the change stays limited to objects that are created at the point of configuration.

Nothing visible to callers changes. Title, CancelText, BackColor and OverlayTransparency keep their names, types and timing. Title and CancelText are still copied only at LoadContent: the label initializer reads CancelText at that moment, as before, and dialog.Title is still assigned from Title in the unchanged block below. The header comment about later changes never reaching the dialog therefore stays correct. MainScreen, OptionsScreen and PauseDialog all just construct the screen with the parameterless constructor, which is unaffected. The test that lists ControlsScreen alongside OptionsScreen only refers to the type.

The only new identifier is the viewport local, and Viewport is in Microsoft.Xna.Framework.Graphics, which the file already imports. Object and nested member initializers need nothing beyond the C# 3 level that the file's auto-properties already require.

A test worth having, if the screen can be loaded against a graphics device in the test setup, would load the screen and check two things. It would check that fullScreen equals (0, 0, viewport width, viewport height). It would also check that the cancel label carries the cancel text, a white fore color and the default font. That pins the state so it is identical across this clean-up and any later one. A cheaper check runs without a device: after construction, BackColor should still equal DrawingHelper.Blue.

@@ -41,8 +41,7 @@
             CancelText = Resources.Controls_Cancel;
             // The overlay is drawn as black at 70% opacity.
             OverlayTransparency = .7f;
-            dialog = new ControlsDialog();
-            dialog.BackColor = DrawingHelper.Blue;
+            dialog = new ControlsDialog { BackColor = DrawingHelper.Blue };
         }
 
         public override void LoadContent()
@@ -50,21 +49,21 @@
             spriteBatch = new SpriteBatch(ScreenManager.GraphicsDevice);
 
             // The overlay covers the full viewport, not just the title-safe area.
-            fullScreen = new Rectangle();
-            fullScreen.X = 0;
-            fullScreen.Y = 0;
-            fullScreen.Width = Game.GraphicsDevice.Viewport.Width;
-            fullScreen.Height = Game.GraphicsDevice.Viewport.Height;
+            Viewport viewport = Game.GraphicsDevice.Viewport;
+            fullScreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
 
-            ImageLabel cancelLabel = new ImageLabel();
-            cancelLabel.SpriteBatch = spriteBatch;
-            cancelLabel.Image = Game.Content.Load<Texture2D>("button-B");
-            cancelLabel.Text = CancelText;
-            cancelLabel.Spacing = 5;
-
-            cancelLabel.SpriteBatch = spriteBatch;
-            cancelLabel.Style.ForeColor = Color.White;
-            cancelLabel.Style.Font = ScreenManager.DefaultFont;
+            ImageLabel cancelLabel = new ImageLabel
+            {
+                SpriteBatch = spriteBatch,
+                Image = Game.Content.Load<Texture2D>("button-B"),
+                Text = CancelText,
+                Spacing = 5,
+                Style =
+                {
+                    ForeColor = Color.White,
+                    Font = ScreenManager.DefaultFont
+                }
+            };
 
             // TitleColor below takes the BackColor, blue unless set beforehand.
             dialog.Content = Game.Content;
